WorldsupportShip spells out the same display rules more than once. The coloured "Count/All" text is put together separately when a slot is set up and when its count changes, so a change to its format or colour can easily reach one and miss the other. The background sprite's long name is repeated in full for each of its three colours, though only the ending differs. State each rule in a single place and make the count update easy to read. This is tidying only: label text, sprites, recount behaviour and the public methods must stay exactly as they are.

The slot's label is built in two places. InitShip assigns Num.text from Blue, Count, a slash and All, and SetNum assigns the same expression again with slightly different spacing. Both give the same text today, so nothing is broken. The weakness is that the format lives in two statements with nothing tying them together. If someone switches the colour or the separator in one of them, a slot looks one way when it is first shown and another way after its first count change.

The background choice has a similar problem in a different form. The three branches on ShipId%3 each assign IconBack.spriteName, and each repeats the whole TY-zhanjianzhanshidi_ name with only lan, hong or lv at the end. The actual decision, which colour a ship gets, is buried in repeated text, and a renamed sprite family would need three identical corrections.

For the label I want one private method, ShowNum, that writes the text from the stored fields, with both InitShip and SetNum calling it. SetNum has a parameter also called Count that hides the field, so the order matters: this.Count = Count runs first, and ShowNum then reads the field, which by that point holds the same value. In InitShip the comment about a fresh slot showing 0/All stays true, because ShowNum also uses whatever Count already holds.

For the background I keep the shared part of the name in a constant, BackSpritePrefix, and let GetBackColour return only the ending. An array indexed by ShipId%3 would be shorter, but it would not behave the same for every int. In C# the remainder of a negative number is negative or zero, so an id of -1 gives -1, which falls into the final else today and gets lv, whereas an array index would throw. Negative ids are probably never passed, but a tidy-up should not add a new failure. A switch with a default case keeps that fallback exactly.

InitShipID takes a parameter named ShipId, and its only caller here hands it the ShipId field, since the incoming argument of InitShip is the lower-case shipId. The parameter therefore hides a field with the same value. Dropping it lets InitShipID and GetBackColour read the same stored id, and there is no longer a question of which ShipId is meant. The method is private, so its signature can change without affecting other classes.

SetNum also holds the nested checks that ask SupportUI and Defenceinfo to recount. These are not duplicated, but once the label line is a call, moving them into NotifyOwners leaves SetNum as a plain sequence: store, show, and notify if asked. I keep both null checks, because either owner may be unset, and I keep SupportUI before Defenceinfo. Folding the label refresh into the notification would be wrong, since a call with refreshall set to false must still update the text while leaving the owners alone.

Two examples show that the results hold. With All at 10, a fresh slot whose Count is 0 shows [0F87DA]0/10 after InitShip, and SetNum(3, false) then gives [0F87DA]3/10 without a recount; the present lines and the new ones produce the same strings. For ship 7 the remainder is 1, so the present code assigns TY-zhanjianzhanshidi_hong directly, while the new code joins the prefix and hong into the same name. Ship 9 still ends in lan and ship 8 in lv.

The public surface does not move. SetNum keeps its parameter names, including the capitalised Count, and its default of true for refreshall, so the detail window's SupportShip.SetNum(this.Num, true) compiles and behaves as before. InitShip keeps its signature too. The Green and Red strings beside Blue have nothing to do with either repeated rule, so I leave them alone. The comment explaining the remainder rule moves with the rule to GetBackColour, where its examples for ships 9, 7 and 8 still hold.

A test should pin the label after InitShip and again after SetNum with the same count, and require the two to be identical. It should check the sprite name for ids 7, 8 and 9, plus one negative id such as -1 to guard the fallback to lv. For notification, it should confirm that SetNum with refreshall false triggers no recount, and that with true each owner that is set recounts once, after the new Count is already stored. That last point matters because the owners probably read Count from the slots when they recount.

@@ -21,6 +21,9 @@
 	private string Green = "[45F72E]";
 	private string Red="[C20E10]";
 	private string Blue="[0F87DA]";
+
+	// Shared start of the background sprite names; GetBackColour supplies the ending.
+	private const string BackSpritePrefix="TY-zhanjianzhanshidi_";
 	
 	public void InitShip(WorldSupportArmyUI Supportui,int shipId,int all,RallyDefendInfo defenceinfo = null)
 	{
@@ -31,36 +34,54 @@
         All = all;
         
 	    // Count is whatever is already stored, so a fresh slot shows 0/All until SetNum runs.
-	    Num.text = Blue+Count +"/"+ All;
-	    InitShipID(ShipId);
+	    ShowNum();
+	    InitShipID();
 	}
 	
-	private void InitShipID(int ShipId)
+	private void InitShipID()
 	{
 		string icon = ExlField_Ship.GetShipIcon(ShipId);
 		Icon.mainTexture = GameAssetCache.LoadTexture(icon) ;
-		// The background colour follows ShipId mod 3: ship 9 gives the lan sprite, 7 gives hong,
-		// and 8 gives lv.
-		if(ShipId%3==0)
-			IconBack.spriteName="TY-zhanjianzhanshidi_lan";
-		else if(ShipId%3==1)
-			IconBack.spriteName="TY-zhanjianzhanshidi_hong";
-		else
-			IconBack.spriteName="TY-zhanjianzhanshidi_lv";
+		IconBack.spriteName = BackSpritePrefix + GetBackColour();
+	}
+	
+	// The background colour follows ShipId mod 3: ship 9 gives the lan sprite, 7 gives hong,
+	// and 8 gives lv.
+	private string GetBackColour()
+	{
+		switch(ShipId%3)
+		{
+			case 0:
+				return "lan";
+			case 1:
+				return "hong";
+			default:
+				return "lv";
+		}
 	}
 	
 	public void SetNum(int Count , bool refreshall = true)
 	{
 		this.Count = Count ;
-	    Num.text = Blue + Count+"/"+ All;
-	    if(refreshall)
-	    {
-	        if(SupportUI!=null)
-	            SupportUI.InitNums();
-	        if(Defenceinfo != null)
-	            Defenceinfo.InitNums();
-	    }
-    }
+		ShowNum();
+		if(refreshall)
+			NotifyOwners();
+	}
+	
+	// Writes the "Count/All" label from the stored values.
+	private void ShowNum()
+	{
+		Num.text = Blue + Count + "/" + All;
+	}
+	
+	// Asks each owner that is set to recount.
+	private void NotifyOwners()
+	{
+		if(SupportUI!=null)
+			SupportUI.InitNums();
+		if(Defenceinfo != null)
+			Defenceinfo.InitNums();
+	}
 	//打开里详细面板
 	public void OnClick()
 	{
